When a record's property bag holds a value of the wrong type for Id, Version, Timestamp or IsRemoved, reading that property fails with a bare cast error. If the value is null, it is a null reference error instead. Neither says which entry or which kind of record is at fault, so bad data is hard to trace. A non-string key passed at construction fails just as vaguely. These failures should all be cast errors, null values and null keys included, that state the entity type, the entry or key, and the types involved. Values that read correctly today, and the defaults for missing entries, must stay the same.

Each of the four typed properties looks its name up in Extension and, when the entry exists, casts the stored object straight to Guid, int, DateTime or bool. A missing entry gives a default. An entry that is present but holds something else fails inside the cast, and the exception that escapes comes from the runtime, which knows about types at best and nothing about entries. Someone reading it cannot tell Version from Timestamp without a stack trace, and cannot tell which kind of record was being read at all.

Null makes it worse. Extension is a dictionary of string to object, so an entry can be present with a null value. TryGetValue then returns true and unboxing null to a value type raises NullReferenceException. That looks like a bug in the class or a missing object, when it is really the same problem as a wrong type: the bag holds something that is not a Guid or an int. I want both cases to surface as InvalidCastException, because that is what a mismatch already raises and a handler for it keeps working. The move from NullReferenceException for null entries is the visible difference for callers.

Take a bag for entity type Order whose Version entry is a boxed long 3, which can easily happen when the values come from a loosely typed source. Today the getter reaches the int cast and throws a bare InvalidCastException. With the new helper the same read still throws InvalidCastException, but the message is "The entry 'Version' of entity type 'Order' holds System.Int64 where System.Int32 is expected." With an Id entry of null, today's read gives NullReferenceException; the new one says the entry 'Id' holds null where System.Guid is expected.

I do not want to convert the long to an int, or fall back to the default when the type is wrong. The comment on Id already says a wrong type throws instead of falling back to Guid.Empty, and that is the right choice: a record that quietly reports an empty Id or version 0 would hide the bad data further along. This work is about making the failure legible, so the set of accepted values should not move in either direction.

That constraint also decides how the helper tests the type. The obvious form is a pattern test of the stored value against the expected type, throwing when it does not match. It is slightly stricter than the present cast, though: the runtime lets a boxed enum backed by int unbox to int, while an "is int" test on the same object is false. A Version stored that way reads fine today and would start to fail. So the helper keeps the actual cast, catches the InvalidCastException it raises and wraps it with the fuller message, keeping the original as the inner exception. Only null is checked up front, since it does not raise that exception.

One generic method, GetStoredValue, serves all four getters, taking the entry name and the default. The defaults passed in are the ones used now: Guid.Empty, 0, DateTime.MinValue and false. IsRemoved is currently written as a lookup joined with a cast by a logical and, which comes to the same thing as a default of false, so it fits the shared form without changing its result. Constraining the type parameter to structs matches the four uses and makes it plain that null is never a legitimate value here.

The constructor has the matching weakness on the key side. While copying a non-generic dictionary it casts every key to string, so a Hashtable with the integer key 5 throws a cast error that does not mention the record or the key. The loop now tests the key first and, if it is not a string, throws InvalidCastException naming the entity type, the key 5 and System.Int32. String keys are copied exactly as before, including ones that overwrite seeded defaults.

A null key deserves a thought. The standard dictionaries refuse null keys, so it could only come from a custom IDictionary. Today the cast would let null through and the indexer would then most likely reject it with ArgumentNullException; under the new test it is reported as a key of type null by the same InvalidCastException. I think that is consistent with the rest. The message prints the key itself, since keys are names, but for entries it gives only the type and never the stored value, which is record data and does not belong in an error text.

Two comments have to follow the code. The one on Id describes an unboxing cast that throws, and it should now speak of an error that names the entry. The one in the copying loop ends with the cast throwing, which no longer describes what happens. The header summary explains the default for missing entries, so it is also the natural place to say what a mistyped entry does.

Tests should pin down a wrong type and a null for each of the four properties, checking the exception type and that the message contains the entry name and entity type. They should also check that missing entries still give the defaults, that an int-backed enum stored as Version still reads as its number, that the wrapped exception is kept as the inner one, and that a non-string key fails at construction with the key in the message.

@@ -1,7 +1,9 @@
 /*
  * Represents a record as a loose property bag in which Id, Version, Timestamp and IsRemoved are
  * stored as named entries of the Extension dictionary, each with a default when its entry is
- * missing. PropertyNames lists the remaining keys. The constructor either adopts a caller's
+ * missing. Reading an entry that holds null or a value of another type raises an
+ * InvalidCastException naming the entity type, the entry and the types involved.
+ * PropertyNames lists the remaining keys. The constructor either adopts a caller's
  * generic dictionary as is, or builds a case-insensitive one, seeds it with default Id, Version
  * and Timestamp, and fills it from the given non-generic dictionary.
  */
@@ -47,8 +49,15 @@
                     foreach (DictionaryEntry entry in extension)
                     {
                         // Copied entries can overwrite the seeded defaults, and every key must be
-                        // a string or the cast throws.
-                        Extension[(string)entry.Key] = entry.Value;
+                        // a string.
+                        if (!(entry.Key is string key))
+                        {
+                            throw new InvalidCastException(
+                                $"The extension of entity type '{EntityType}' has the key '{entry.Key}' of type " +
+                                $"{DescribeType(entry.Key)}; every key must be a {typeof(string).FullName}.");
+                        }
+
+                        Extension[key] = entry.Value;
                     }
                 }
             }
@@ -66,28 +75,62 @@
 
         public Guid Id
         {
-            // The stored entry must be exactly a Guid; an entry of any other type makes the
-            // unboxing cast throw instead of falling back to Guid.Empty.
-            get => Extension.TryGetValue("Id", out var value) ? (Guid)value : Guid.Empty;
+            // The stored entry must be exactly a Guid; null or any other type is reported as an
+            // error that names the entry, instead of falling back to Guid.Empty.
+            get => GetStoredValue("Id", Guid.Empty);
             set => Extension["Id"] = value;
         }
 
         public int Version
         {
-            get => Extension.TryGetValue("Version", out var value) ? (int)value : 0;
+            get => GetStoredValue("Version", 0);
             set => Extension["Version"] = value;
         }
 
         public DateTime Timestamp
         {
-            get => Extension.TryGetValue("Timestamp", out var value) ? (DateTime)value : DateTime.MinValue;
+            get => GetStoredValue("Timestamp", DateTime.MinValue);
             set => Extension["Timestamp"] = value;
         }
 
         public bool IsRemoved
         {
-            get => Extension.TryGetValue("IsRemoved", out var value) && (bool)value;
+            get => GetStoredValue("IsRemoved", false);
             set => Extension["IsRemoved"] = value;
         }
+
+        private T GetStoredValue<T>(string name, T defaultValue) where T : struct
+        {
+            if (!Extension.TryGetValue(name, out var value))
+            {
+                return defaultValue;
+            }
+
+            if (value == null)
+            {
+                // Unboxing null would raise a NullReferenceException, not a cast error.
+                throw CreateMismatchError(name, typeof(T), null, null);
+            }
+
+            try
+            {
+                // The cast decides what is accepted: a boxed enum backed by int still unboxes to
+                // int, while an "is" test would refuse it.
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateMismatchError(name, typeof(T), value, exception);
+            }
+        }
+
+        private InvalidCastException CreateMismatchError(string name, Type expected, object value, Exception inner)
+        {
+            return new InvalidCastException(
+                $"The entry '{name}' of entity type '{EntityType}' holds {DescribeType(value)} " +
+                $"where {expected.FullName} is expected.", inner);
+        }
+
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
     }
 }
